Storing a style whose iIdAlteracionEstilo is already in the local table only ever attempts a second row. A caller with a newer version of one style must remove the old row and insert again, in two unprotected steps, or reset the whole table.

Let callers ask, for a single item or a list, that incoming items take the place of every stored row with the same id. It should be all or nothing, with the later entry winning when a list repeats an id. Removals must not interleave with it. Plain inserts must behave as they do today.

Both insert methods go straight to the library: Insert hands the item to InsertAsync, and InsertAll hands the list to InsertAllAsync. Neither looks at what the table holds. The summary on Insert says so openly, that it always adds a new row and never looks for a stored row with the same id first. That is fine for filling an empty table, but it gives no way to bring a single style up to date.

What a repeated id does today depends on how the entity is mapped, which I still have to check. If iIdAlteracionEstilo is the primary key, the second insert fails on the constraint. If the key is some other column, the table ends up with two rows carrying the same id, and a lookup that takes the first match may well return the stale one. Either way the caller does not get the newer data in place of the older.

The workaround is Remove followed by Insert. Those are separate calls, so a read can land between them and find the style missing, and a failure in the second call loses the row for good. Remove also deletes only the first match, so if duplicates have already built up, one round of it does not clear them. The other way out is the full reset that the header comment describes, which is heavy for one changed style.

I want the choice to sit with the caller, per call. The refresh in ProcessAllMasterTables creates the table and then calls InsertAll with one argument, and it has no need to search for earlier rows. So the one-argument methods keep their signatures and pass false to a second overload, where false leads to the same InsertAsync or InsertAllAsync call as now. An overload is safer than an optional parameter, because the class implements ISqliteService and a method with an extra optional parameter does not satisfy an interface member that lacks it.

The library's own insert-or-replace is the obvious shortcut, but it works from the table's primary key and unique constraints. If iIdAlteracionEstilo is not one of those, it would quietly add a duplicate. Matching explicitly on iIdAlteracionEstilo, with the same predicate Remove already uses, is right under both mappings. Deleting the matches and inserting the item also covers a table that already holds duplicates, where updating one row would leave the others behind.

Delete and insert belong in one transaction. RunInTransactionAsync gives me a synchronous SQLiteConnection and rolls back when the action throws, so a failed insert brings the deleted row back, and in a list every earlier replacement is undone as well. I state the lambda's parameter type so that it is plain which connection the body works on. The existing try and rethrow around both methods still lets the exception reach the caller.

Take a table with one row whose id is 7 and an incoming item that also has id 7. Under the present lines Insert calls InsertAsync directly, so the result is either a constraint error or two rows with id 7. With replacement requested, the stored row is found and deleted, the incoming item is inserted, and exactly one row with id 7 remains. If the id is 9 and nothing matches, the inner loop does nothing and the item is simply added, so the same call serves new and known styles alike.

For a list, order matters. Suppose the items have ids 3, 5 and 3 again. I handle them one at a time, so the third item finds the row that the first has just written, deletes it and takes its place. The table ends with one row for 3, holding the later values, and one for 5. Deleting all matches up front and then bulk inserting would put both entries for 3 into the insert, which is the very situation I want to avoid. An empty list opens a transaction and changes nothing.

Locking needs some care. The replacement helper does not take the Mutex itself, because both callers already hold it at that point and an AsyncLock is probably not re-entrant; waiting for it again would hang. I note that requirement in the helper's summary. The one-argument methods also take no lock of their own before delegating, for the same reason.

Remove is the remaining hole. It finds a row and then deletes it in two awaits, with no lock around them. If a replacement runs in between, Remove goes on to delete using the row it read earlier: with iIdAlteracionEstilo as the key it would drop the fresh row, and with a separate key it may delete nothing while the new row stays. Holding the Mutex across both steps makes it run wholly before or wholly after a replacement. It still deletes only the first match and still does nothing when there is none. The header comment says that Remove is the exception to the lock, so that sentence has to change, and the one on the inserts should mention the replacing form.

The cost is one query per item plus the deletes, all within a single transaction. For a master table of styles, which is probably short, that is acceptable, and callers that do not ask for replacement pay nothing. The list path does hold the lock for the whole batch, so reads wait until it finishes, which is what keeps them from seeing half of it.

Tests should pin down that replacing a known id leaves one row with the new values, that an unknown id is added, and that rows with other ids are untouched. A list that repeats an id should keep the last entry. A list whose later item fails to insert should leave the table as it was before the call. One more test should confirm that the one-argument calls give the same outcome for a repeated id as they do now, whichever of the two the mapping produces.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local SQLite table of AlteracionEstiloEnt rows through sqlite-net's async connection,
- * opened on the database file path that the platform's IPathService supplies. Every method except
- * Remove takes one AsyncLock before touching the table, so those calls run one at a time.
+ * opened on the database file path that the platform's IPathService supplies. Every method holds
+ * one AsyncLock while it touches the table, so the calls run one at a time.
  * CreateDatabaseAsync has to run before the other calls, because it resets the table. Insert and
- * InsertAll add rows, while Get and Remove find a row only by iIdAlteracionEstilo.
+ * InsertAll add rows and, when asked, first delete the stored rows that have the same
+ * iIdAlteracionEstilo. Get and Remove find a row only by that id.
  */
 using DrameVia.Helpers;
 using System;
@@ -42,13 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Always adds new rows and never looks for stored rows with the same ids first.
+        /// </summary>
         public async Task InsertAll(List<DrameVia.Models.Administracion.AlteracionEstiloEnt> items)
+        {
+            await InsertAll(items, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, each item takes the place of every stored row with its
+        /// iIdAlteracionEstilo; if the list repeats an id, the later item wins. Either the whole
+        /// list is stored or the table stays as it was.
+        /// </summary>
+        public async Task InsertAll(List<DrameVia.Models.Administracion.AlteracionEstiloEnt> items, bool replaceExisting)
         {
             try
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                    if (replaceExisting)
+                        await ReplaceRowsAsync(items).ConfigureAwait(false);
+                    else
+                        await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
 
                 }
             }
@@ -73,11 +90,23 @@
         /// </summary>
         public async Task Insert(DrameVia.Models.Administracion.AlteracionEstiloEnt item)
         {
+            await Insert(item, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, the item takes the place of every stored row with its
+        /// iIdAlteracionEstilo, or is simply added when there is none.
+        /// </summary>
+        public async Task Insert(DrameVia.Models.Administracion.AlteracionEstiloEnt item, bool replaceExisting)
+        {
             try
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                    if (replaceExisting)
+                        await ReplaceRowsAsync(new[] { item }).ConfigureAwait(false);
+                    else
+                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -91,6 +120,24 @@
         /// declare their own.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
+
+        /// <summary>
+        /// Deletes the stored rows that share an item's iIdAlteracionEstilo and inserts the item,
+        /// one item after another in a single transaction. The caller must already hold Mutex.
+        /// </summary>
+        private Task ReplaceRowsAsync(IEnumerable<DrameVia.Models.Administracion.AlteracionEstiloEnt> items)
+        {
+            return _sqlCon.RunInTransactionAsync((SQLite.SQLiteConnection con) =>
+            {
+                foreach (var item in items)
+                {
+                    var storedRows = con.Table<DrameVia.Models.Administracion.AlteracionEstiloEnt>().Where(x => x.iIdAlteracionEstilo == item.iIdAlteracionEstilo).ToList();
+                    foreach (var row in storedRows)
+                        con.Delete(row);
+                    con.Insert(item);
+                }
+            });
+        }
 
         /// <summary>
         /// Only iIdAlteracionEstilo of the argument is read; the call returns the stored row with
@@ -110,9 +157,12 @@
         /// </summary>
         public async Task Remove(DrameVia.Models.Administracion.AlteracionEstiloEnt item)
         {
-            var existingItem = await _sqlCon.Table<DrameVia.Models.Administracion.AlteracionEstiloEnt>().Where(x => x.iIdAlteracionEstilo == item.iIdAlteracionEstilo).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                var existingItem = await _sqlCon.Table<DrameVia.Models.Administracion.AlteracionEstiloEnt>().Where(x => x.iIdAlteracionEstilo == item.iIdAlteracionEstilo).FirstOrDefaultAsync();
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
     }
 }
